Reading the terrain and resource init files is fragile, and its failures are hard to trace back to a line. A value written with spaces around the dash, such as "Yield - 1.5", crashes with a bare format error. A "Start" on the last line, an empty header, a bad number or a terrain type that no block lists all surface as index, format or texture-lookup exceptions that name neither file nor line. Resource blocks also silently inherit fields from the block before them. Blocks should start from clean defaults, spacing around separators should be tolerated, and malformed data should be reported with the file and line number.

A tile reads two hand-edited text files in its constructor. Both use the same layout: a "Start" line, a header line, key-value lines written as "Key-Value", then "End". Each line is broken up with Split(' ', '-') and the code takes values[1] as the value. That only works when exactly one separator sits between key and value. "Yield-1.5" splits into "Yield" and "1.5" and reads correctly. "Yield - 1.5" splits into "Yield", "", "", "1.5", so values[1] is empty and double.Parse throws a FormatException. That exception says nothing about which file or line caused it. The comment above the terrain loop already admits this limit, which tells me it has been noticed but not addressed.

The header line after "Start" has the same problem, and the file offers no protection at all. If "Start" is the last line, tileTypes[i + 1] is out of range. If the header has no separator, line[1] is out of range. If the list is written "0, 1,2", the split gives "Grassland", "0,", "1,2". The code then parses only "0," and hits int.Parse("") on the second entry. The resource reader repeats all of this for its "Locations" header, and its own comment says that a non-integer location throws a FormatException.

A third failure comes at the very end of the constructor. If no block lists the terrain number passed in, the constructor never notices, and the error only shows up when Game1.textureDictionary is indexed with an unset sprite key. The result is a KeyNotFoundException about a texture, when the real problem is a missing terrain definition. Tiles are probably built in bulk while the map is generated, so one bad entry in the init files stops map creation with a message that points the wrong way.

The last problem is a data bug rather than an error message. In the resource reader, name, tradable, value, maxQuantity and turnEffective are declared once before the loop and never reset, as its comment notes. Take two blocks that both match grassland, where the first sets Tradable-true and Value-5 and the second sets only Name-Wheat. Today the second Resource is built tradable with value 5, values it never declared. Once fields are reset at each "Start", the second resource gets false and 0, which is what its block actually says.

I want one shared way of reading these lines, not two copies of the same fragile code. I will add a small group of private static helpers. splitInitLine splits on spaces and '-' with StringSplitOptions.RemoveEmptyEntries. initValue returns values[1] or reports that the key has no value. parseInitInt, parseInitDouble and parseInitBool wrap TryParse and report the offending text. initFileError builds an InvalidDataException whose message starts with the file path and a 1-based line number, which is how a person editing the file counts lines. To give the messages a path, I am moving both file paths into private constants, and the ReadAllLines calls will use them.

I chose the helper style over two alternatives. A full rewrite into a separate block-parser type would move the knowledge of which keys exist away from where it is used, and would make this change much larger. Catching and rethrowing around the whole loop would keep the unhelpful underlying exceptions and still lose the line number. With the helpers, the key comparisons read as they do today, and each one gains a precise failure.

I am keeping the parse semantics exactly where the data is already valid. The double helper uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what double.Parse with that culture accepts. int.TryParse and bool.TryParse accept the same inputs as int.Parse and bool.Parse. Dropping empty pieces changes nothing for "Key-Value" lines, so every file that loads today produces the same tiles, apart from the resource-field reset.

A value containing a space, such as "Name-Iron Ore", still yields "Iron", as it does today. Joining the remaining tokens would change resource names in existing data, and nobody asked for that. For the same reason the key-value branch still requires the line to contain '-'.

One edge case comes from RemoveEmptyEntries itself. A line made only of dashes used to split into empty strings, and values[0] was simply an unknown key. Now it splits into nothing, so the key-value branches check for an empty result and skip to the next line. In the terrain loop that skip also bypasses the isCollidable assignment for that one line. That is harmless, because such a line cannot change isPassable, and the assignment runs again on the next parsed line.

For the terrain header, I first check that a line exists after "Start", then split it. I build the list by joining every token after the name with commas and splitting on commas with empty entries removed. That makes "Grassland-0,1,2" and "Grassland-0, 1,2" both produce 0, 1 and 2. If the list comes out empty, which covers an empty header as well as a header with no numbers, I throw before line[0] is ever read. Each entry then goes through parseInitInt against the header's line number. Because cycle stays a string array, the indexed-type bookkeeping and the matching loop further down are untouched.

The resource "Start" branch gets the same next-line check and list handling, plus the reset of all five fields to the values they start with before the loop. Resetting at "Start" rather than after "End" also covers a block that is missing its "End". A "Locations" header with no numbers used to throw IndexOutOfRangeException. It now throws a clear error instead of becoming a block that silently matches nothing. Headers that do not start with "Locations" are still ignored, as they are today.

For the missing-terrain case, I check terrainName just before the texture lookup. It is probably only assigned inside the branch that finds terType in a block's list, so a null value means no block matched. In that case I throw InvalidDataException with the terrain path and the number. For terrain type 7 with no block, the message would be "Content/Init Files/TileTerrain.txt: no block lists terrain type 7". A listed number with no matching texture still fails in the dictionary lookup, and the comment there now says exactly that.

Callers that build tiles from correct files will not notice anything. The difference shows up only when the files are malformed. The exception type becomes InvalidDataException, which lives in System.IO and is already imported, where it used to be FormatException, IndexOutOfRangeException or KeyNotFoundException. Other cases now load where they used to crash: spaced separators and spaced lists. I am also updating the comments that described the old throwing behaviour and the non-reset fields, since they would otherwise be wrong.

Tests should pin down several things. "Yield-1.5" and "Yield - 1.5" should both give a food yield of 1.5. "Grassland-0, 1,2" should match terrain 1. A trailing "Start" and a "BeginPop-abc" line should each report the correct 1-based line number. An unlisted terrain number should produce the new message. Two matching resource blocks should not share Tradable or Value.

@@ -46,6 +46,9 @@
         private bool isPassable;
         private bool isOwned;
 
+        private const string terrainFilePath = "Content/Init Files/TileTerrain.txt";
+        private const string resourceFilePath = "Content/Init Files/TileResources.txt";
+
 
         /// <summary>
         /// This constructor leaves cultureMembership and resources null. Culture methods on such a
@@ -88,28 +91,31 @@
 
             bool parse = false;
             // The terrain file is read again for every tile that is constructed.
-            string[] tileTypes = File.ReadAllLines("Content/Init Files/TileTerrain.txt");
+            string[] tileTypes = File.ReadAllLines(terrainFilePath);
 
             for (int i = 0; i < tileTypes.Count(); i++)
             { 
                 // Only lines containing '-' inside the block matching terType are read. Key and
-                // value are split on space or '-', so the value must follow the key after exactly
-                // one separator.
+                // value are split on spaces and '-' with empty pieces dropped, so "Yield-1.5" and
+                // "Yield - 1.5" read alike. A known key with a missing or unreadable value throws
+                // InvalidDataException naming the file and line.
                 if(parse && tileTypes[i].Contains('-'))
                 {
-                    string[] values = tileTypes[i].Split(' ', '-');
+                    string[] values = splitInitLine(tileTypes[i]);
+                    if (values.Length == 0)
+                        continue;
 
                     if (values[0].Equals("Yield"))
-                        foodYield = double.Parse(values[1], CultureInfo.InvariantCulture);
+                        foodYield = parseInitDouble(terrainFilePath, i, initValue(terrainFilePath, i, values));
                     if (values[0].Equals("BeginPop"))
-                        population = int.Parse(values[1]);
+                        population = parseInitInt(terrainFilePath, i, initValue(terrainFilePath, i, values));
 
                     if (values[0].Equals("Populable"))
-                        isPopulable = bool.Parse(values[1]);
+                        isPopulable = parseInitBool(terrainFilePath, i, initValue(terrainFilePath, i, values));
                     if (values[0].Equals("Tenable"))
-                        isTenable = bool.Parse(values[1]);
+                        isTenable = parseInitBool(terrainFilePath, i, initValue(terrainFilePath, i, values));
                     if (values[0].Equals("Passable"))
-                        isPassable = bool.Parse(values[1]);
+                        isPassable = parseInitBool(terrainFilePath, i, initValue(terrainFilePath, i, values));
                     // This is assigned on every parsed line, so it ends up as the negation of
                     // isPassable after the block's last line.
                     isCollidable = !isPassable;
@@ -125,17 +131,21 @@
 
                 else if (tileTypes[i].Equals("Start"))
                 {
-                    // The line after "Start" must exist and hold "Type-n,n,...". It throws if
-                    // "Start" is the file's last line.
-                    string[] line = tileTypes[i + 1].Split(' ', '-');
-                    string[] cycle = line[1].Split(',');
+                    // The line after "Start" must exist and hold "Type-n,n,...", spaces allowed
+                    // around the separators. Otherwise InvalidDataException names the line.
+                    if (i + 1 >= tileTypes.Length)
+                        throw initFileError(terrainFilePath, i, "'Start' has no header line after it");
+                    string[] line = splitInitLine(tileTypes[i + 1]);
+                    string[] cycle = string.Join(",", line.Skip(1)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (cycle.Length == 0)
+                        throw initFileError(terrainFilePath, i + 1, "expected Type-n,n,... after 'Start'");
                     string type = line[0];
                     bool isIndexed = TileMap.tileTypeIsIndexed(type);
                     int[] indices = new int[cycle.Count()];
 
                     for (int j = 0; j < cycle.Count(); j++)
                     {
-                        int k = int.Parse(cycle.ElementAt(j));
+                        int k = parseInitInt(terrainFilePath, i + 1, cycle.ElementAt(j));
 
                         // The block applies when any number in its list equals terType. That
                         // number, as text, becomes the sprite key.
@@ -156,8 +166,13 @@
                         TileMap.addTileIndices(type, indices);
                 }
             }
-            // textureDictionary must hold a key for every terrain number that can be passed in, or
-            // the lookup throws.
+            // Every terrain number must appear in some block. One that no block lists throws
+            // InvalidDataException naming the number instead of failing the texture lookup.
+            if (terrainName == null)
+                throw new InvalidDataException(terrainFilePath + ": no block lists terrain type " + terType);
+
+            // textureDictionary must hold a key for every terrain number a block lists, or the
+            // lookup throws.
             sprite = Game1.textureDictionary[spriteString];
  
         }
@@ -405,6 +420,54 @@
         }
 
 
+        #region InitFileParsing
+
+        // Splits on spaces and '-' and drops empty pieces, so "Yield-1.5" and "Yield - 1.5" both
+        // give { "Yield", "1.5" }.
+        private static string[] splitInitLine(string line)
+        {
+            return line.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string initValue(string file, int lineIndex, string[] values)
+        {
+            if (values.Length < 2)
+                throw initFileError(file, lineIndex, "'" + values[0] + "' has no value");
+            return values[1];
+        }
+
+        private static int parseInitInt(string file, int lineIndex, string text)
+        {
+            int result;
+            if (!int.TryParse(text, out result))
+                throw initFileError(file, lineIndex, "'" + text + "' is not a whole number");
+            return result;
+        }
+
+        private static double parseInitDouble(string file, int lineIndex, string text)
+        {
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw initFileError(file, lineIndex, "'" + text + "' is not a number");
+            return result;
+        }
+
+        private static bool parseInitBool(string file, int lineIndex, string text)
+        {
+            bool result;
+            if (!bool.TryParse(text, out result))
+                throw initFileError(file, lineIndex, "'" + text + "' is not true or false");
+            return result;
+        }
+
+        // Line numbers in messages count from 1.
+        private static InvalidDataException initFileError(string file, int lineIndex, string message)
+        {
+            return new InvalidDataException(file + ", line " + (lineIndex + 1) + ": " + message);
+        }
+
+        #endregion
+
         //Method called to update the tile for the following month
         public int calculateMonthlySurplus(float harvestMultiplier, float healthMultiplier)
         {
@@ -458,10 +521,10 @@
         //assigns it resources based upon that scan. 
         protected void addTerrainResources(Tile tile)
         {
-            // The fields below are not reset between blocks, so a block that omits a field reuses
-            // the previous block's value.
+            // The fields below are reset to these defaults at every "Start", so a field that a
+            // block omits does not carry over from the block before it.
             bool parse = false;
-            string[] linesInFile = File.ReadAllLines("Content/Init Files/TileResources.txt");
+            string[] linesInFile = File.ReadAllLines(resourceFilePath);
 
             string name = "";
             bool tradable = false;
@@ -473,33 +536,45 @@
             {
                 if (parse && linesInFile[i].Contains('-'))
                 {
-                    string[] values = linesInFile[i].Split(' ', '-');
+                    string[] values = splitInitLine(linesInFile[i]);
+                    if (values.Length == 0)
+                        continue;
 
                     if (values[0].Equals("Name"))
-                        name = values[1];
+                        name = initValue(resourceFilePath, i, values);
                     if (values[0].Equals("Tradable"))
-                        tradable = Boolean.Parse(values[1]);
+                        tradable = parseInitBool(resourceFilePath, i, initValue(resourceFilePath, i, values));
                     if (values[0].Equals("Value"))
-                        value = Int32.Parse(values[1]);
+                        value = parseInitInt(resourceFilePath, i, initValue(resourceFilePath, i, values));
                     if (values[0].Equals("MaxQuantity"))
-                        maxQuantity = Int32.Parse(values[1]);
+                        maxQuantity = parseInitInt(resourceFilePath, i, initValue(resourceFilePath, i, values));
                     if (values[0].Equals("Switch"))
-                        turnEffective = Boolean.Parse(values[1]);
+                        turnEffective = parseInitBool(resourceFilePath, i, initValue(resourceFilePath, i, values));
                 }
 
                 else if (linesInFile[i].Equals("Start"))
                 {
-                    string[] values = linesInFile[i + 1].Split(' ', '-');
-
-                    if (values[0].Equals("Locations"))
+                    if (i + 1 >= linesInFile.Length)
+                        throw initFileError(resourceFilePath, i, "'Start' has no header line after it");
+                    string[] values = splitInitLine(linesInFile[i + 1]);
+
+                    name = "";
+                    tradable = false;
+                    value = 0;
+                    maxQuantity = 0;
+                    turnEffective = false;
+
+                    if (values.Length > 0 && values[0].Equals("Locations"))
                     {
-                        string[] locations = values[1].Split(',');
+                        string[] locations = string.Join(",", values.Skip(1)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (locations.Length == 0)
+                            throw initFileError(resourceFilePath, i + 1, "'Locations' lists no terrain types");
 
                         for (int j = 0; j < locations.Count(); j++)
                         {
-                            // Every location must be an integer, or int.Parse throws
-                            // FormatException.
-                            if(tile.getTerrainType() == int.Parse(locations[j]))
+                            // Every location must be an integer, or InvalidDataException names
+                            // the header line.
+                            if(tile.getTerrainType() == parseInitInt(resourceFilePath, i + 1, locations[j]))
                                 parse = true;
                         }
                     }
